Vex voice lines ignore how the Vex prefab's AudioSource is set up. Every voice is played through a throwaway source that uses Unity's defaults, always at full volume. The wired source's mixer group, volume, pitch and 3D falloff are all dropped. As a result, the game's volume routing and the intended hearing range don't apply to Vex voices.

Voices should still play on an object detached from the enemy, so despawning does not cut them off. They should sound the way the wired AudioSource is configured. The first-play diagnostic should describe the source that is actually playing.

Today `PlayVoice` checks that `AudioSource` is wired and picks a clip. It then calls the static `AudioSource.PlayClipAtPoint(clip, position, 1f)` at the wired source's world position. Unity creates a temporary object for that call and destroys it when the clip ends, so the voice survives a despawn. That part is the right idea. The cost is that the temporary source is built from Unity's defaults. Volume is the literal 1f, spatial blend is fully 3D, and rolloff is logarithmic from 1 to 500 metres. There is no output mixer group. The comment right above the call admits it does not go through the component's own AudioSource settings. In practice the wired `AudioSource` is only a position marker and a "this is configured" check.

This matters because the wired source is where the prefab author sets volume, range and routing. Without a mixer group the voice probably sidesteps whatever volume sliders the game routes through its mixer. For example, say the source is set to volume 0.6, linear rolloff with max distance 20, and a mixer group. Today the Hurt voice plays at volume 1 and is still audible well past 20 metres. It also ignores the mixer. A second problem follows: `ReportFirstPlayOnce(voice, AudioSource)` is handed the wired component, not the source that is sounding. Whatever it reports about playback state therefore describes an idle source.

I want to keep the detached-object idea and build the temporary source myself. A small private helper does this. It creates a scene-root `GameObject` at the given position and adds an `AudioSource`. It copies from the wired source the mixer group, volume, pitch, priority, spatial blend, doppler level, spread, rolloff mode and min and max distance. For a custom rolloff it also copies the `CustomRolloff` curve through `GetCustomCurve`/`SetCustomCurve`. It then plays the clip, schedules `Destroy` on the host, and returns the new source. `PlayVoice` passes that returned source to `ReportFirstPlayOnce`, so the one-time report finally reflects a source that is playing.

One alternative is to play on the wired source itself with `PlayOneShot`, but that source sits on the enemy, and a despawn would cut the voice off mid-line. Death voices in particular play right before despawn. Another alternative is to instantiate a copy of the wired source's object, the way the death particles are handled. That would drag along whatever else lives on that object, such as filter components and other behaviours. A bare object with only the settings that shape the sound is more predictable.

The helper computes the lifetime as clip length divided by the absolute pitch, plus 0.1 s. A 1.2 s clip at pitch 1 destroys its host after 1.3 s. At pitch 2 the same clip plays for 0.6 s and the host goes after 0.7 s. The divisor has a floor of 0.01, so a pitch of 0 cannot produce an infinite or NaN delay; that case gives 1.2 / 0.01 + 0.1 = 120.1 s. I set `loop` to false explicitly so a single line can never outlive its host schedule. The helper only runs after `PlayVoice` has confirmed `AudioSource` and the clip are non-null. If anything throws, the existing catch in `PlayVoice` still logs it and keeps the call silent, as before.

One behaviour changes on purpose: loudness now follows the wired volume instead of a fixed 1. A prefab whose source is at volume 1 with default falloff sounds essentially the same as before. A prefab that lowered its volume or narrowed its range will now get what it asked for. Position is unchanged: the voice is still placed at the wired source's position at the moment of the call.

One string and one comment become false. The comment above the old call and the "（PlayClipAtPoint）" label in `ReportAudioOnce`'s test-play log both name the old method, so I reword them to describe the detached source. The `ReportAudioOnce` comment about the probe drawing a different clip from `PlayVoice` stays true, since clip selection is untouched.

A test should spawn a Vex whose wired source has volume 0.5, pitch 1.5, linear rolloff with max distance 15, and a mixer group. It should then call `PlayVoice(VexVoice.Hurt)` and find a new root object whose `AudioSource` carries exactly those values and reports `isPlaying`. It should also check that the object is gone shortly after clip length divided by 1.5. A second case should despawn the enemy right after `PlayVoice(VexVoice.Death)` and confirm that the detached source keeps playing.

@@ -218,11 +218,11 @@
                 // The voice is placed at the audio source's world position at the moment of the
                 // call.
                 Vector3 position = AudioSource != null ? AudioSource.transform.position : transform.position;
-                // PlayClipAtPoint spawns its own temporary audio object that Unity destroys after
-                // the clip, so the voice outlives the enemy. It does not go through the
-                // component's own AudioSource settings.
-                AudioSource.PlayClipAtPoint(clip, position, 1f);
-                ReportFirstPlayOnce(voice, AudioSource);
+                // The temporary source lives on its own scene-root object and copies the wired
+                // AudioSource's mixer group, volume, pitch and 3D falloff, so the voice outlives
+                // the enemy yet still sounds the way the prefab configures it.
+                AudioSource played = PlayDetached(clip, position);
+                ReportFirstPlayOnce(voice, played);
             }
             catch (Exception e)
             {
@@ -411,6 +411,40 @@
             }
         }
 
+        /// <summary>
+        /// Plays <paramref name="clip"/> once on a new scene-root object at <paramref name="position"/>,
+        /// copying the wired AudioSource's routing and falloff, and destroys the object after the clip.
+        /// </summary>
+        private AudioSource PlayDetached(AudioClip clip, Vector3 position)
+        {
+            AudioSource template = AudioSource;
+            GameObject host = new GameObject("VexVoice_" + clip.name);
+            host.transform.position = position;
+            AudioSource temp = host.AddComponent<AudioSource>();
+            temp.clip = clip;
+            temp.playOnAwake = false;
+            temp.loop = false;
+            temp.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            temp.volume = template.volume;
+            temp.pitch = template.pitch;
+            temp.priority = template.priority;
+            temp.spatialBlend = template.spatialBlend;
+            temp.dopplerLevel = template.dopplerLevel;
+            temp.spread = template.spread;
+            temp.rolloffMode = template.rolloffMode;
+            temp.minDistance = template.minDistance;
+            temp.maxDistance = template.maxDistance;
+            if (template.rolloffMode == AudioRolloffMode.Custom)
+                temp.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            temp.Play();
+            // A pitch near zero would stretch the clip without bound, so the playback speed used
+            // for the lifetime is floored at 0.01.
+            float speed = Mathf.Max(Mathf.Abs(temp.pitch), 0.01f);
+            Destroy(host, clip.length / speed + 0.1f);
+            return temp;
+        }
+
         private void ReportFirstPlayOnce(VexVoice voice, AudioSource source)
         {
             if (_firstPlayReported) return;
@@ -462,7 +496,7 @@
             {
                 PlayVoice(VexVoice.Idle);
                 Plugin.Log?.LogInfo(
-                    "[VexVisuals] 音频试播（PlayClipAtPoint）：Idle「" + probe.name +
+                    "[VexVisuals] 音频试播（脱离声源）：Idle「" + probe.name +
                     "」，位置=" + AudioSource.transform.position.ToString("F2") +
                     "，AudioListener.volume=" + AudioListener.volume.ToString());
             }
